A handler registered with RemoteControlMediator can never be taken back. Every registration is kept for the life of the process, so a recipient that is finished, such as a closed screen, goes on answering remote commands, and its handler stays in memory. Registering again on reopening adds a second handler beside the old one.

Let a recipient withdraw its handlers for a given command, for each of the four kinds of registration: plain and data-returning, synchronous and asynchronous. Other recipients, other commands and the recipient's own unrelated messenger subscriptions must be unaffected. Existing registration calls keep working unchanged.

Each of the four registration methods does two things once it has built its wrapping closure: it adds the closure to the static internalActions list and subscribes it on Messenger.Default for the recipient. Nothing offers the way back. The comment on the list says it outright: one entry per registration call, and entries stay for the life of the process.

The list exists for a good reason. The messenger holds registrations weakly, and the wrapping closure is a local that nobody else references, so without a strong reference it could be collected and the handler would go quiet. I have to keep that property for live registrations. What is wrong is only that the strong reference has no end, because no call corresponds to the moment when the recipient is finished.

The consequence goes beyond a small leak. The closure holds the caller's delegate, and a delegate written as an instance method or a lambda over a screen's fields holds that screen. So the static list can keep the recipient itself alive, which means the messenger's weak reference never gets the chance to let go. A closed screen then continues to execute commands as if it were open.

Callers cannot repair this properly from outside. They could ask Messenger.Default to unregister the recipient, but that form drops everything the recipient listens to, including messages that have nothing to do with remote control. It also leaves the closure in internalActions. The narrower form needs the message type, and the wrapper classes are not something a caller in another assembly can name. The mediator is the only place that knows both the message type and the list.

I considered letting registration return a disposable token for one particular handler. It looks tidy, but it forces callers to store tokens, and it depends on the messenger telling two closures from the same registration method apart. As far as I know, MvvmLight compares handlers by method name in some versions, in which case two registrations of one command by one recipient would be indistinguishable. Recipient plus message type is a key the messenger handles directly, so I build on that.

The new public methods therefore mirror the registration methods: Unregister and UnregisterAsync, each with a one-argument and a two-argument generic form. The header already explains that the sync and async families use different wrapper types and do not reach each other. Keeping the same split when withdrawing means a recipient that handles a command both ways can drop one and keep the other, and the constraints on TCommand match those of the registration being undone.

All four delegate to one private method, Unsubscribe<TMessage>, where TMessage is the wrapper type. It first calls Messenger.Default.Unregister<TMessage>(recipient), then removes the matching entries from internalActions. Because the wrapper types belong to the mediator, naming one of them leaves the recipient's other messenger subscriptions alone. Doing the messenger first means the closure is still strongly held until the subscription has ended.

To find the right entries the list has to know who registered each closure, and a bare object does not say. I replace it with a small private HandlerEntry carrying the recipient and the action. The message type needs no separate field, since testing the stored action against Action<TMessage> already answers it. Action is contravariant, but the wrapper classes do not derive from one another, so that test does not confuse the four kinds or two different commands.

The recipient reference in the entry must be weak. If I stored it strongly, a handler that does not capture its recipient, such as a static method, would start keeping that recipient alive just because it was registered. Today the list holds only the closure, so that would be a quiet change in lifetime for callers who never withdraw anything. With a WeakReference the entry adds no new hold on the recipient, and the comparison is by reference, so two recipients that happen to be equal by value remain distinct.

Take ConnectCommand, which a console example registers with a handler that prints a line. Suppose a recipient screenA registers for it, closes, reopens as screenB and registers again. Under the present lines internalActions holds two entries and one Invoke runs both handlers, provided screenA is still alive through its own delegate. With the new lines, screenA calls Unregister<ConnectCommand>(screenA) on closing; its entry goes, the list holds only the one for screenB, and Invoke runs a single handler.

If no screen takes over, Invoke after the withdrawal finds no subscriber and returns null. That is already the meaning of null there: no handler is registered for this exact wrapper type. I do not need a new status for it. The asynchronous side should behave the same way, since a missing subscriber leaves its callback uncalled too. Calling Unregister for a command the recipient never registered matches no entry and passes without complaint, which suits clean-up code that runs regardless of what was set up.

When one recipient has registered the same command twice through the same method, a single call removes both. I think that is the natural reading of withdrawing a recipient's handlers for a command, and it keeps the messenger and the list in agreement, since each is cleared by the same key. An asynchronous handler that has already started is not cancelled: its task has been handed back through the callback by then, and withdrawal only affects commands sent later.

The list has no locking today, and I leave it that way. Removal does bring a second kind of write to it, so withdrawing on one thread while registering on another is unsafe, just as two simultaneous registrations already are. Handlers for screens are probably set up and torn down on one thread, and adding synchronisation here would be a separate decision. The registration methods keep their signatures and their order of work, so existing calls compile and behave as before.

A test should cover each of the four kinds: register, send and see an Ok result, withdraw, send again and get null. Two recipients on one command should show that withdrawing the first leaves the second answering. One recipient registered both synchronously and asynchronously should still answer InvokeAsync after the synchronous handler is withdrawn. A direct messenger subscription on the same recipient should survive, and registering again after withdrawal should make the handler run exactly once. Finally, a weak reference to a withdrawn recipient is worth checking after a collection, since releasing it is half the purpose.

@@ -6,6 +6,8 @@
  * callback that writes into a local variable, send it, and read that variable once Send returns.
  * The sync and async families use different wrapper types, so a handler added with Register is not
  * reached by InvokeAsync, and one added with RegisterAsync is not reached by Invoke.
+ * Unregister and UnregisterAsync follow the same split: each withdraws the handlers a recipient
+ * added through the registration method of the same shape, and releases their stored actions.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,9 +48,19 @@
             // Keeps a strong reference to the wrapping closure; the messenger holds registrations
             // weakly, so without this list the closure could be collected and the handler would
             // stop receiving commands.
-            internalActions.Add(outerAction);
+            internalActions.Add(new HandlerEntry(recipient, outerAction));
 
             Messenger.Default.Register(recipient, outerAction);
+        }
+
+        /// <summary>
+        /// Отмена регистрации обработчиков команды, добавленных через Register
+        /// </summary>
+        /// <typeparam name="TCommand">Команда, которую объект больше не обрабатывает</typeparam>
+        /// <param name="recipient">Объект, указанный при регистрации</param>
+        public static void Unregister<TCommand>(object recipient) where TCommand : BaseCommand
+        {
+            Unsubscribe<BaseCommandCallbackWrapper<TCommand>>(recipient);
         }
 
         public static ExecutionResult Invoke<TCommand>(TCommand command) where TCommand : BaseCommand
@@ -93,9 +105,20 @@
                     commandWrapper.Callback(new ExecutionDataResult<TData> { Status = ExecutionStatus.Error, Exception = ex.Message });
                 }
             };
-            internalActions.Add(outerAction);
+            internalActions.Add(new HandlerEntry(recipient, outerAction));
 
             Messenger.Default.Register(recipient, outerAction);
+        }
+
+        /// <summary>
+        /// Отмена регистрации обработчиков команды с данными, добавленных через Register
+        /// </summary>
+        /// <typeparam name="TCommand">Команда, которую объект больше не обрабатывает</typeparam>
+        /// <typeparam name="TData">Тип данных, возвращаемых обработчиком</typeparam>
+        /// <param name="recipient">Объект, указанный при регистрации</param>
+        public static void Unregister<TCommand, TData>(object recipient) where TCommand : BaseDataCommand<TData>
+        {
+            Unsubscribe<BaseDataCommandCallbackWrapper<TCommand, TData>>(recipient);
         }
 
         /// <summary>
@@ -129,8 +152,19 @@
             // The handler's task is passed back without being awaited; awaiting it and mapping its
             // outcome to a status is done in InvokeAsync.
             Action<BaseCommandAsyncCallbackWrapper<TCommand>> outerAction = commandWrapper => commandWrapper.Callback(action(commandWrapper.Command));
-            internalActions.Add(outerAction);
+            internalActions.Add(new HandlerEntry(recipient, outerAction));
             Messenger.Default.Register(recipient, outerAction);
+        }
+
+        /// <summary>
+        /// Отмена регистрации обработчиков команды, добавленных через RegisterAsync
+        /// </summary>
+        /// <typeparam name="TCommand">Команда, которую объект больше не обрабатывает</typeparam>
+        /// <param name="recipient">Объект, указанный при регистрации</param>
+        public static void UnregisterAsync<TCommand>(object recipient) where TCommand : BaseCommand
+        {
+            // A handler that has already started is not cancelled; only later commands are affected.
+            Unsubscribe<BaseCommandAsyncCallbackWrapper<TCommand>>(recipient);
         }
 
         /// <summary>
@@ -178,8 +212,19 @@
         {
             // As in the non-data overload, the task goes back unawaited and InvokeAsync awaits it.
             Action<BaseDataCommandAsyncCallbackWrapper<TCommand, TData>> outerAction = commandWrapper => commandWrapper.Callback(asyncFunc(commandWrapper.Command));
-            internalActions.Add(outerAction);
+            internalActions.Add(new HandlerEntry(recipient, outerAction));
             Messenger.Default.Register(recipient, outerAction);
+        }
+
+        /// <summary>
+        /// Отмена регистрации обработчиков команды с данными, добавленных через RegisterAsync
+        /// </summary>
+        /// <typeparam name="TCommand">Команда, которую объект больше не обрабатывает</typeparam>
+        /// <typeparam name="TData">Тип данных, возвращаемых обработчиком</typeparam>
+        /// <param name="recipient">Объект, указанный при регистрации</param>
+        public static void UnregisterAsync<TCommand, TData>(object recipient) where TCommand : BaseDataCommand<TData>
+        {
+            Unsubscribe<BaseDataCommandAsyncCallbackWrapper<TCommand, TData>>(recipient);
         }
         
         public static async Task<ExecutionDataResult<TData>> InvokeAsync<TCommand, TData>(TCommand command) where TCommand : BaseDataCommand<TData>
@@ -213,10 +258,42 @@
         }
 
         /// <summary>
-        /// One entry is added per registration call and entries stay for the life of the process,
-        /// keeping each wrapping closure reachable.
-        /// </summary>
-        private static List<object> internalActions = new List<object>();
+        /// One entry is added per registration call and stays until the recipient unregisters,
+        /// keeping the wrapping closure reachable for that time.
+        /// </summary>
+        private static List<HandlerEntry> internalActions = new List<HandlerEntry>();
+
+        /// <summary>
+        /// Ends every subscription of the recipient to one wrapper type and releases the closures
+        /// stored for it. Other messenger subscriptions of the recipient are left alone.
+        /// </summary>
+        private static void Unsubscribe<TMessage>(object recipient)
+        {
+            Messenger.Default.Unregister<TMessage>(recipient);
+            internalActions.RemoveAll(entry => entry.IsFor<TMessage>(recipient));
+        }
+
+        /// <summary>
+        /// Stored closure together with the recipient it was registered for.
+        /// </summary>
+        private class HandlerEntry
+        {
+            // Weak, so that the list itself does not keep a recipient alive when its handler does
+            // not refer to it.
+            private readonly WeakReference recipient;
+            private readonly object action;
+
+            public HandlerEntry(object recipient, object action)
+            {
+                this.recipient = new WeakReference(recipient);
+                this.action = action;
+            }
+
+            public bool IsFor<TMessage>(object candidate)
+            {
+                return action is Action<TMessage> && ReferenceEquals(recipient.Target, candidate);
+            }
+        }
     }
 
     /// <summary>
